Filled rectangles that share an edge at fractional coordinates do not always meet. FillRectangle can leave a one-unit gap between two neighbouring fills, or overlap them by one unit, which shows as stripes in backgrounds and as wrong pixels with inverting raster operations. Neighbouring fills should meet exactly, while thin rectangles that paint today must still paint. Callers should not need to change anything.

FillRectangle passes four separately converted values to PatBlt: iq of X, iq of Y, iq of Width and iq of Height. The position and the size are each turned into an int without regard to the other. PatBlt paints from the position for the given size, so the far edge it ends at is iq(X) + iq(Width), which is not necessarily iq(X + Width). The next rectangle starts at its own converted X, and the two results can differ by a unit. I take iq to round to the nearest integer, which I still have to check, but the cause is the same for any conversion that drops the fraction.

Take three bars of width 10.4 starting at 0, 10.4 and 20.8. Today the second one starts at 10 with width 10 and ends at 20, while the third starts at 21, so column 20 is never painted. With width 10.6 the bars start at 0, 10.6 and 21.2. The second starts at 11 with width 11 and ends at 22, but the third starts at 21, so column 21 is painted twice. With PatCopy and one brush that overlap is harmless, but with an inverting RasterOp the second pass undoes the first.

The cure is to convert the edges and derive the size from them. For the 10.4 bars the second one then spans 10 to 21, and for the 10.6 bars it spans 11 to 21, so both meet the third bar. Rounding the size up instead would close gaps but produce more overlaps, so I don't want that. The position arguments stay as they are; only the width and height change. The overload without a raster operation forwards to this method, so it gains the same behaviour.

Edge conversion has one bad side effect: a thin rectangle can have both edges land on the same integer. With X at 0.6 and Width at 0.6 the edges are 1 and 1, giving zero, whereas today the width is 1 and a line appears. A rule or underline must not vanish depending on where it sits, so when the edges coincide I fall back to the converted length, which is today's value. That can still overlap a neighbour when strips are thinner than a unit, and I accept that. An empty rectangle stays empty, since its length converts to zero. The reverse also occurs: X at 0.4 with Width 0.4 paints nothing today and will cover one unit, because its far edge rounds to 1.

A test should fill adjacent bars with fractional widths in pixel units under an identity transform and check that every column is covered, then repeat with an inverting operation to catch double painting. It should cover the vertical direction too, and pin the 0.6 case so thin rectangles keep painting.

@@ -234,12 +234,18 @@
 		/// </summary>
 		/// <param name="rect">The update rectangle.</param>
 		/// <param name="op">Specifies the raster operation code used to fill the specified region.</param>
+		/// <remarks>
+		/// The edges of the rectangle are rounded, not its size, so that rectangles sharing an edge
+		/// meet without a gap or an overlap.
+		/// </remarks>
 		public unsafe void FillRectangle(RectangleF rect, RasterOp op)
 		{
 			HDC__* hdc = this.hdc;
 			if(hdc == null) throw new ObjectDisposedException("hdc");
+			int width = EdgeSpan(rect.X, rect.Width);
+			int height = EdgeSpan(rect.Y, rect.Height);
 			if(PatBlt(hdc, iq(rect.X), iq(rect.Y),
-				iq(rect.Width), iq(rect.Height), (uint) op) == 0)
+				width, height, (uint) op) == 0)
 			{
 				// PatBlt reports failure as 0, and the parameterless Win32Exception picks up the
 				// last Win32 error.
@@ -254,6 +260,27 @@
 		public void FillRectangle(RectangleF rect)
 		{
 			FillRectangle(rect, RasterOp.PatCopy);
+		}
+
+		/// <summary> Gets the length of one side of a rectangle in whole units, measured
+		/// between its rounded edges.
+		/// </summary>
+		/// <param name="start">Coordinate of the left or top edge.</param>
+		/// <param name="length">Width or height of the rectangle.</param>
+		/// <returns>Returns the distance from the rounded start to the rounded end.</returns>
+		private static int EdgeSpan(float start, float length)
+		{
+			// The end is rounded as a coordinate, exactly as the start of a neighbouring
+			// rectangle would be.
+			float end = (float) (start + length);
+			int span = iq(end) - iq(start);
+			// Both edges of a thin rectangle can round to the same unit. Its own rounded length
+			// is used then, so that a thin rule does not vanish at some positions.
+			if(span == 0)
+			{
+				span = iq(length);
+			}
+			return span;
 		}
 
 		/// <summary> Draws a line with the current pen from one point to another.
